The admin course order list always mixes both course order types (OrderType 3 and 5), and the only filters are user, relation flag, keyword and time range. An admin who wants only one kind of course order has to scan the mixed list by eye. The list should accept an optional order type parameter that narrows it to one of the two types. Any other value should be ignored. The page should also expose how many matching orders of each type the other filters leave, so the view can show per-type totals next to the type choice.

CourseList starts from one deferred query over web_userwxorder restricted to OrderType 3 or 5, ordered by descending Id. It then adds a Where for each optional parameter it recognises: userid, isrelation, keyword, stime and etime. It counts the result for the pager, takes a page of ten, and puts rows, echoed filter values and pager HTML into ViewBag. Nothing lets the caller choose between the two order types. They are always returned together, and the view gets a single total.

The fix fits the existing pattern. I read one more request parameter, ordertype, validate it, add one more Where, and echo it through ViewBag, as userid and isrelation already are. Validation follows the userid style: the value must be present and parse as an int. On top of that it must be one of the two course types. I keep those two values in a small local array, coursetypes, next to ipage. That way the accepted set is written down once and can also go to the view for rendering the choice. I leave the base query's own OrderType condition as it is, because the SQL it produces for the unfiltered list should not change.

I considered letting any integer through as an exact match, the way isrelation accepts anything but 1000. That would let ordertype=1 return an empty list that looks like a real result. It would also suggest this page can show non-course orders, which the base query rules out anyway. Ignoring values outside the array and echoing 0 is clearer. It matches how userid=abc or userid=0 fall back to "all" and echo 0.

The per-type totals decide where the new filter goes. A total for type 3 and a total for type 5 should reflect every other filter, or the numbers beside the type choice would disagree with what the admin sees after picking one. So I apply the ordertype filter last, after the etime block and just before the existing count. Immediately before it, I take two counts over the query as it stands at that point. Both are Count calls with a predicate on the IQueryable, so each runs as its own SQL COUNT. I guard them with the same companyorders != null check the total already uses, and default both to 0. The cost is two extra count queries per request, which I accept for an admin page with ten-row pages.

Because Where filters commute, applying ordertype last does not change which rows come back compared with applying it earlier. The order of the other filters and the descending Id ordering from the base query stay as they are. Only the position of the new Where is chosen for the totals' sake.

Here is an example under the present lines. CourseList?userid=7&ordertype=5 ignores ordertype entirely and lists all type 3 and type 5 orders of user 7. Say user 7 has four type-3 and six type-5 orders: count is 10 and one page holds all ten. Under the new lines the same URL lists only the six type-5 orders and count is 6. ViewBag.typecount3 is 4, ViewBag.typecount5 is 6, and ViewBag.ordertype is 5. With ordertype=4 or ordertype=abc, nothing is narrowed, count stays 10, ViewBag.ordertype is 0, and the two type totals are 4 and 6.

There are a few edge cases. A keyword that matches no users already forces Where(m => false), so both type totals come out 0, consistent with the empty list. When no ordertype is given, typecount3 plus typecount5 equals count, since the base query admits only those two types. A date-only etime still expands to the end of that day before the totals are taken, so the totals include that whole day.

The pager needs no new handling. It is built from Request.RawUrl, so an ordertype already in the query string stays in the URL handed to pageNav. pageNav probably only rewrites the page value, so page links keep the type filter. The existing code appends page=1 when page is absent, with ? or & as needed, and that still works. For example, CourseList?ordertype=3 becomes CourseList?ordertype=3&page=1.

Some comments have to follow the change. The header comment now says the list can be narrowed to one of the two types and that per-type totals go to the view. The comment on the base query should say the type filter is added last so the totals can be taken first. The comment on the total should say it includes the type filter. I also hand coursetypes to the view as ViewBag.ordertypes, so the view can build its type choice from the same values the controller accepts. Existing ViewBag entries keep their names and values, and the view still gets every key it gets today.

A test should pin down several things. With no ordertype, the row set and count are unchanged. With ordertype=3 or 5, only that type is returned, and ViewBag.ordertype echoes it. With ordertype=4, 0, -3 or a non-number, the filter is ignored and ViewBag.ordertype is 0. The two type totals honour userid, keyword and the time range, but not ordertype itself. Finally, page links keep the ordertype parameter when paging through a filtered list.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin list of orders whose OrderType is 3 or 5, narrowed by optional request
- * parameters and shown ten per page. CourseList checks the admin login and permissions first. It
- * then builds one deferred query step by step and counts it. It fetches the requested page and
- * puts the rows, the echoed filter values and a pager HTML string into ViewBag for the view.
+ * parameters and shown ten per page. An optional ordertype parameter narrows the list to one of
+ * those two types. CourseList checks the admin login and permissions first. It then builds one
+ * deferred query step by step and counts it, together with how many rows of each course type the
+ * other filters leave. It fetches the requested page and puts the rows, the echoed filter values,
+ * the per-type totals and a pager HTML string into ViewBag for the view.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
                 // Page size; the same value feeds both ToPagedList and pageNav so the rows and the
                 // pager agree.
                 int ipage = 10;
+                // The two course order types; an ordertype parameter may narrow the list to one of
+                // them, and any other value is ignored.
+                int[] coursetypes = { 3, 5 };
                 int page = 1;
                 try
                 {
@@ -50,7 +55,8 @@
                     page = 1;
                 }
                 // Nothing runs yet: each filter below adds a Where to this IQueryable, and newest
-                // orders come first by descending Id.
+                // orders come first by descending Id. The type filter is added last so the
+                // per-type totals can be taken over all other filters first.
                 IQueryable<web_userwxorder> companyorders = context.web_userwxorder.Where(m=>m.OrderType==3|| m.OrderType == 5).OrderByDescending(m=>m.Id);
                 
                 ViewBag.userid = 0;
@@ -100,8 +106,28 @@
                     companyorders = companyorders.Where(m => m.AddTime <= etime);
                     ViewBag.etime = Request.Params["etime"];
                 }
-                // The total is counted over the whole filtered query, separately from the page
-                // fetch, because the pager needs it.
+                // The per-type totals are taken before ordertype is applied, so both reflect every
+                // other filter and agree with what the list shows once a type is chosen.
+                ViewBag.typecount3 = 0;
+                ViewBag.typecount5 = 0;
+                if (companyorders != null)
+                {
+                    ViewBag.typecount3 = companyorders.Count(m => m.OrderType == 3);
+                    ViewBag.typecount5 = companyorders.Count(m => m.OrderType == 5);
+                }
+                // Only 3 or 5 filters; ordertype=4 or ordertype=abc leaves both types and echoes 0.
+                ViewBag.ordertype = 0;
+                if (!string.IsNullOrEmpty(Request.Params["ordertype"]) && Request.Params["ordertype"].Is<int>())
+                {
+                    var ordertype = int.Parse(Request.Params["ordertype"]);
+                    if (coursetypes.Contains(ordertype))
+                    {
+                        companyorders = companyorders.Where(m => m.OrderType == ordertype);
+                        ViewBag.ordertype = ordertype;
+                    }
+                }
+                // The total is counted over the whole filtered query, including the type filter,
+                // separately from the page fetch, because the pager needs it.
                 var count = 0;
                 //是否有查询结果
                 if (companyorders != null)
@@ -126,6 +152,7 @@
                 }
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, ipage, count, url);
                 ViewBag.count = count;
+                ViewBag.ordertypes = coursetypes;
                 // ToList loads the rows while the context is still open; the using block disposes
                 // it after View() returns.
                 ViewBag.list =list.ToList();
